When a chat-setting text longer than the bar's limit is loaded through SetFixedString, the label shows a shortened version while FixedString keeps the whole converted text. The player sees one thing and the bar holds another, and the hidden remainder comes back on an empty submission or when the input is refilled. Shortening can also slice an emoji in half and leave a broken character. Loaded and submitted text should follow the same rules: FixedString holds exactly the shortened text that is shown, and no surrogate pair is split. Submissions over the input's own limit stay ignored.

The bar has two ways of taking in text that it converts: the submit handler and SetFixedString. Both run the NG-word conversion, then ReplaceInvalidChars, then a length check with a Substring. The steps are written out twice, and the two copies disagree about what happens to the result. That disagreement is the real defect; the duplication is what lets it exist.

On submission, the shortened result goes to the input, the label and m_FixedString alike. In SetFixedString, the shortened text goes only to the label, while m_FixedString receives invalidCharReplacedText at full length. The comment there states this openly, so it is not a slip of one variable name. Still, the Japanese comment a few lines above says the displayed text is the entered text, and for a long string that is not true today.

Take m_MaxString as 10 and load "ABCDEFGHIJKLMN", assuming neither conversion touches plain letters. At present the label shows "ABCDEFGHIJ" and m_FixedString holds all fourteen letters. If the player then submits an empty input, the fallback branch writes m_FixedString to the label and the input, so the label suddenly shows fourteen characters in a bar meant for ten. With the new lines, both the label and m_FixedString hold "ABCDEFGHIJ" from the start, and the same empty submission brings back those ten.

The refill has the same trouble. PreProcess copies m_FixedString into the input, so the fourteen letters land there. If the input's maxChars is also 10, submitting that text without touching it fails the length check and is silently ignored. If maxChars is 20, it passes and gets cut to ten. Neither outcome makes sense to someone who only ever saw ten letters, and both go away once the stored text is already cut.

The second weakness is in the cut itself. Substring(0, m_MaxString) counts UTF-16 code units, and characters outside the basic plane, most emoji among them, take two. With a limit of 10, "ABCDEFGHI" followed by U+1F600 has length 11. The present lines keep nine letters and the lone high surrogate D83D, which is not a valid character and probably draws as a box or nothing. The new lines step back by one and keep "ABCDEFGHI".

I want one private method that turns raw text into accepted text, with the cut in a small method of its own. The submit handler and SetFixedString then differ only in where the text comes from, in how they treat an empty result, and in the submit handler's maxChars check and its writes to the input. The smaller option would be to assign text instead of invalidCharReplacedText in SetFixedString. That fixes the stored value, but it leaves two copies of the rule and would require the surrogate handling to be written twice.

Another option is to leave storage alone and cut wherever m_FixedString is read: in the fallback and in PreProcess. I reject that because FixedString is public, and anyone reading it would still get the text the player never saw. Storing the text in its final form means no reader has to know about the limit.

The cut needs care at its boundary. It returns the text unchanged when its length is at most m_MaxString, so a string of exactly the limit is untouched. Beyond that, the character at index m_MaxString is certain to exist, which makes it safe to look at both sides of the cut. It steps back only when a high surrogate sits just before the cut and a low surrogate just after. The check that the limit is above zero keeps the index from going negative.

The limit keeps its unit. I could count whole characters instead, but then text of the same visible length might take more code units than today, and whatever receives it may have its own limit. Shortening by one extra unit in the rare split case can never make the text longer than before. Joined emoji sequences and combining marks can still be separated at the cut; each remaining piece is valid text, so I leave that out.

The length check currently compares against the label's maxLineCount but cuts to m_MaxString. The field comment says Awake copies one into the other, so they normally agree. Comparing directly with m_MaxString removes the dependence on a label property whose name speaks of lines, not characters. The field comment says both checks read maxLineCount, so it has to be rewritten, and so does the header's account of the steps.

Empty results need a closer look, because the emptiness test now sees the text after the cut. For ordinary limits this changes nothing: a non-empty string cut to two or more units is never empty. With a limit of 1 and an emoji first, the cut leaves nothing, and a submission then falls back to the previous text instead of storing half a character. SetFixedString still accepts an empty string and clears the label, as it does now.

In the submit handler I turn the maxChars condition into an early return, keeping its meaning: text longer than maxChars is ignored, and the label and m_FixedString stay as they were. In the fallback branch the label is still written before the input, and on acceptance the input is still written before the label. The input component may update a label itself, so I would rather not disturb that order.

Callers will notice one thing: after a long string is loaded, FixedString returns the shortened text. OptionChatSettingInputWindow keeps lists of these bars, and it probably reads this property when settings are saved. If so, an over-long saved text will be saved back shortened even when the player did not touch it. That matches what the bar displays, and it is the result a submission already produces, but it is worth checking in the window that nothing compares the value with the raw loaded string.

A test should use a limit of 10 and load fourteen plain letters, then check that the label and FixedString are equal and ten long, and that an empty submission leaves both so. It should load nine letters plus U+1F600 and expect the nine letters, and eight letters plus the same emoji and expect all ten units kept. Submitting those strings with a maxChars high enough should give the same results, while a submission above maxChars should leave the label and FixedString alone.

@@ -1,17 +1,19 @@
 /*
  * Manages one chat-setting input bar. Awake finds the count label, text label, background sprite
  * and UIInput under this object, and every other member uses those references. Text passed to
- * SetFixedString or submitted through OnSubmit goes through NG-word conversion and then
- * invalid-character replacement before it is shown. m_FixedString holds the last accepted text; an
- * empty submission falls back to it, and PreProcess copies it into the input.
+ * SetFixedString or submitted through OnSubmit goes through NG-word conversion, then
+ * invalid-character replacement, and is then cut to m_MaxString. The label shows the result and
+ * m_FixedString holds the same text as the last accepted one; an empty submission falls back to it,
+ * and PreProcess copies it into the input.
  */
 using UnityEngine;
 
 public class OptionChatSettingInputBar : MonoBehaviour
 {
     /// <summary>
-    /// Length limit for shown text. Awake copies it into the label's maxLineCount, which both
-    /// truncation checks compare against.
+    /// Length limit for accepted text, in UTF-16 code units as string.Length counts them.
+    /// CutToLimit applies it to the shown and the stored text alike. Awake also copies it into the
+    /// label's maxLineCount.
     /// </summary>
     [SerializeField]
     private int m_MaxString;
@@ -52,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// The last accepted text. After SetFixedString or an accepted submission it is already
+    /// converted and cut, so it equals the text on the label.
+    /// </summary>
     public string FixedString
     {
         get
@@ -107,34 +113,24 @@
     {
         // Input longer than the UIInput limit is ignored, so the label and m_FixedString stay
         // unchanged.
-        if (m_Input.text.Length <= m_Input.maxChars)
+        if (m_Input.text.Length > m_Input.maxChars)
         {
-            var changeText = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_Input.text);
-            var invalidCharReplacedText = CommonUtilBase.ReplaceInvalidChars(changeText);   //特殊文字を空白に置き換える 例《→空白
+            return;
+        }
 
-            string result = null;
-            result = invalidCharReplacedText;
-            // Cuts the text to m_MaxString characters. For example, with a limit of 10, a
-            // 14-character result keeps its first 10.
-            if (m_Label.maxLineCount < invalidCharReplacedText.Length)
-            {
-                result = invalidCharReplacedText.Substring(0, m_MaxString);
-            }
+        string acceptedText = ConvertToAcceptedText(m_Input.text);
+        // Empty accepted text does not clear the field. Both the label and the input revert to
+        // the previous m_FixedString.
+        if (acceptedText.Length == 0)
+        {
+            m_Label.text = m_FixedString;
+            m_Input.text = m_FixedString;
+            return;
+        }
 
-            m_Input.text = result;
-            // Empty filtered text does not clear the field. Both the label and the input revert to
-            // the previous m_FixedString.
-            if (invalidCharReplacedText.Length == 0)
-            {
-                m_Label.text = m_FixedString;
-                m_Input.text = m_FixedString;
-            }
-            else
-            {
-                m_Label.text = result;
-                m_FixedString = result;
-            }
-        }
+        m_Input.text = acceptedText;
+        m_Label.text = acceptedText;
+        m_FixedString = acceptedText;
     }
 
     /// <summary>
@@ -143,21 +139,12 @@
     /// <param name="fixedString"></param>
     public void SetFixedString(string fixedString)
     {
-        string text = null;
-        //入力された文字を表示する直前でNG入力を変換する関数を噛ませる
         //SetFixedStringをしているのが表示されているものが入力されているものなのでここで変換
-        var changeText = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(fixedString);
-        var invalidCharReplacedText = CommonUtilBase.ReplaceInvalidChars(changeText);
-        text = invalidCharReplacedText;
-        if (m_Label.maxLineCount < invalidCharReplacedText.Length)
-        {
-            text = invalidCharReplacedText.Substring(0, m_MaxString);
-        }
+        string acceptedText = ConvertToAcceptedText(fixedString);
 
-        // The stored value keeps the full converted text, while only the label shows the cut
-        // version.
-        m_FixedString = invalidCharReplacedText;
-        m_Label.text = text;
+        // The stored value and the label always get the same text. Empty text clears both.
+        m_FixedString = acceptedText;
+        m_Label.text = acceptedText;
     }
 
     private void PreProcess()
@@ -166,4 +153,35 @@
         // submitted.
         m_Input.text = m_FixedString;
     }
+
+    /// <summary>
+    /// Turns raw text into the text this bar accepts: NG words converted, invalid characters
+    /// replaced, and the result cut to m_MaxString.
+    /// </summary>
+    private string ConvertToAcceptedText(string rawText)
+    {
+        //入力された文字を表示する直前でNG入力を変換する関数を噛ませる
+        var changeText = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(rawText);
+        var invalidCharReplacedText = CommonUtilBase.ReplaceInvalidChars(changeText);   //特殊文字を空白に置き換える 例《→空白
+        return CutToLimit(invalidCharReplacedText);
+    }
+
+    /// <summary>
+    /// Cuts the text to m_MaxString. For example, with a limit of 10, a 14-character text keeps its
+    /// first 10. If the cut would split a surrogate pair, the whole pair is dropped.
+    /// </summary>
+    private string CutToLimit(string text)
+    {
+        if (text.Length <= m_MaxString)
+        {
+            return text;
+        }
+
+        int length = m_MaxString;
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
+    }
 }
